Finishing a stock-taking goes straight to payment or completion, even when counted quantities do not match what the location is expected to hold. A mistyped count or missed scan can therefore be committed without anyone noticing.

When any row differs from its expected quantity, ask the user to confirm before finishing. Show how many rows are below and above expectation, and by how much in total. Confirming continues exactly as today. Choosing to review leaves the operation open and brings the first differing row into view. A stock-taking with no differences must finish without any extra question.

Finishing a stock-taking starts in `OnMenuFinishSelected`, and the only thing it looks at today is the money. A positive VAT-inclusive total leads to the payment prompt, while a zero or negative total is passed to the base class without asking for payment. Neither path compares what was counted with what was expected, although each detail carries both an `EnteredQuantity` and an `ExpectedQuantity`. The comparison is the whole point of a stock-taking, so the last moment before finishing is where the user should see it.

Take two rows, one counted as 4 with 6 expected and one counted as 5 with 2 expected, and a positive total. At present selecting finish opens the payment prompt at once, with no hint that either row is off. With the new behaviour the differences come out as -2 and 3, so a question appears first, saying that one row is below expected with a total of -2 and one row is above with a total of 3. If the counts are 6 and 2 instead, both differences are 0 and the payment prompt opens exactly as it does now.

I put the check at the top of `OnMenuFinishSelected` and move the existing payment decision unchanged into `ContinueFinishing`. Both the direct path and the confirmed path go through that one method, so the rule about the total exists only once. `defaultPaymentTypeId` has to travel through the question as well, otherwise a payment type chosen from the menu would be lost as soon as a discrepancy turned up.

`FinishOperation` and `ValidateOperation` are the other candidates, and I reject both. By the time `FinishOperation` runs, the user has probably already answered the payment prompt, which is too late to suggest a recount. Validation returns a plain Boolean, while an Android dialog answers later through a callback, so asking there would mean blocking or returning false and restarting the finish. Asking up front means the question can precede the base class's own checks. That costs at most one extra tap on an operation that fails those checks later, and I accept it.

The message gives row counts and totals rather than a list of items. A long stock-taking can have dozens of differing rows, and a dialog is a poor place to read them. Below and above are kept apart because a shortage of 2 and a surplus of 2 would otherwise cancel to 0 and look harmless. Only the sides that actually occur get a line.

To make the refusal useful, the review button moves the list to the first differing row. `GetDifferences` therefore keeps one entry per detail, zeros included and in row order, so that `FindIndex` on that list yields a row position. This relies on the list showing the details in the same order, which is probably the case. Leaving the dialog with the back key simply closes it, with neither a scroll nor a finish.

Each difference goes through `Quantity.Round` before it is compared with zero. Counts are probably built up by repeated scans, and adding 0.1 three times as a Double gives slightly more than 0.3. An exact comparison of the raw values would then report a row that looks perfectly correct on screen. The totals are rounded too, since summing rounded values can leave the same kind of remainder.

The comparison is made per row and not per item, because the expected quantity is stored on the row. If the same item stands in two rows, each is judged against its own expected value. I also use the stored expectation as it is and do not read availability again when finishing. A fresh lookup would alter the operation just because the user chose a menu entry, and `OnLocationChanged` already re-reads the values when the location changes. A row whose expected quantity has not arrived yet could be reported as a difference; whether that can happen while the menu is usable still has to be checked.

The dialog belongs to the activity's window, and rotating the device may destroy that activity while the question is open. I keep a reference in `discrepancyDialog` and dismiss it in `OnDestroy`, which avoids a leaked window. Dismissing does not trigger either button, so a rotation never finishes anything by accident; the user selects finish again. The screen is opened elsewhere through its type, and that stays valid because the class name and the signature of `OnMenuFinishSelected` are the same.

A test should pin down that matching rows and an operation with no details continue without a question, for both a positive and a zero total. It should also check that the -2 and 3 example shows both lines, that confirming continues with the original `defaultPaymentTypeId`, and that reviewing leaves the operation uncommitted with the first differing row selected. A count made of several fractional steps that equals the expected value deserves its own case. The new texts go through `Translator.GetString`, so translations for them probably need to be supplied separately.

@@ -4,7 +4,8 @@
  * quantity, which is read from item availability at the operation's location. The expected
  * quantity is refreshed when a detail is first added and again when the location changes, and lots
  * are re-evaluated whenever the counts change. Finishing validates the operation, runs lot
- * evaluation over all details, and commits inside the saving process.
+ * evaluation over all details, and commits inside the saving process. When a count differs from
+ * its expected quantity, the user is asked to confirm before finishing goes on.
  */
 using Android.App;
 using Android.Graphics;
@@ -31,6 +32,8 @@
     class OperationStockTaking : OperationBase
     {
         StockTaking operation;
+        // The last question shown about differing counts, kept so it can be closed with the screen.
+        AlertDialog discrepancyDialog;
 
         protected override String PageName
         {
@@ -52,6 +55,14 @@
             btnOrderCustomer.Visibility = ViewStates.Gone;
         }
 
+        protected override void OnDestroy()
+        {
+            // A question left open, for example while the device is rotated, would leak its window.
+            discrepancyDialog?.Dismiss();
+            discrepancyDialog = null;
+            base.OnDestroy();
+        }
+
         protected override void LoadSavedOperation()
         {
             // Replaces the lazily created empty operation with the stored one matching
@@ -124,6 +135,16 @@
         }
 
         public override void OnMenuFinishSelected(Int64? defaultPaymentTypeId)
+        {
+            // Differing counts have to be confirmed first; without any, finishing goes straight on.
+            var differences = GetDifferences();
+            if (differences.Any(d => d != 0))
+                AskToFinishWithDiscrepancies(differences, defaultPaymentTypeId);
+            else
+                ContinueFinishing(defaultPaymentTypeId);
+        }
+
+        void ContinueFinishing(Int64? defaultPaymentTypeId)
         {
             // A positive VAT-inclusive total sends the user through the payment prompt; a zero or
             // negative total finishes without asking for payment.
@@ -131,6 +152,40 @@
                 AskForPaymentAndFinishOperation(false, defaultPaymentTypeId);
             else
                 base.OnMenuFinishSelected(defaultPaymentTypeId);
+        }
+
+        List<Double> GetDifferences()
+        {
+            // One entry per detail, in row order, so an index in this list is also a row position.
+            // Rounding drops the remainders that adding up fractional counts can leave.
+            return operation.Details.Cast<StockTakingDetail>()
+                .Select(d => Quantity.Round(d.EnteredQuantity - d.ExpectedQuantity))
+                .ToList();
+        }
+
+        void AskToFinishWithDiscrepancies(List<Double> differences, Int64? defaultPaymentTypeId)
+        {
+            // Shortages and surpluses are totalled apart, so they cannot cancel each other out.
+            var below = differences.Where(d => d < 0).ToList();
+            var above = differences.Where(d => d > 0).ToList();
+
+            var message = Translator.GetString("Some counted quantities differ from the expected ones.");
+            if (below.Count > 0)
+                message += String.Format("\n{0}: {1} ({2})",
+                    Translator.GetString("Rows below expected"), below.Count, Quantity.Round(below.Sum()));
+            if (above.Count > 0)
+                message += String.Format("\n{0}: {1} ({2})",
+                    Translator.GetString("Rows above expected"), above.Count, Quantity.Round(above.Sum()));
+
+            discrepancyDialog = new AlertDialog.Builder(this)
+                .SetTitle(Translator.GetString("Stock-taking"))
+                .SetMessage(message)
+                .SetPositiveButton(Translator.GetString("Finish"),
+                    (sender, args) => ContinueFinishing(defaultPaymentTypeId))
+                // Reviewing keeps the operation open and scrolls to the first differing row.
+                .SetNegativeButton(Translator.GetString("Review"),
+                    (sender, args) => listViewOrder.SetSelection(differences.FindIndex(d => d != 0)))
+                .Show();
         }
 
         protected override void OnLocationChanged(Location oldLocation)
